A unit's display mode is only honoured if it is already final when the component wakes up. Units built from code add the component and set the mode right afterwards. An infantry default then makes vehicles and enemies look for a fortified marker they do not have. A unit switched to infantry after waking has no marker and fails every frame. A unit leaving infantry keeps its marker on screen. A mode change while the unit is selected also leaves the shared widget showing the old buttons and label. The mode should be honoured whenever it is set or changed.

Today Awake decides once, and for good, whether the unit has a fortified marker. It checks `mode == Mode.INFANTRY` and then runs `transform.FindChild("Direction").FindChild("Fortified").gameObject`. The comment above that check admits the weakness: mode must already be INFANTRY when Awake runs. Update later trusts that decision. In INFANTRY mode it calls `fortifiedStateDisplayer.SetActive(stats.additionalArmor > 0)` with no check at all.

That ordering does not fit how the program creates units. I know that units are also built from code with `go.AddComponent<AllySelectionDisplayManager>().mode = mode;`. AddComponent runs Awake at once, while mode still holds its default of INFANTRY. The assignment only comes after Awake has returned.

Take a vehicle built that way, with a hierarchy that probably has no Direction/Fortified child. Awake sees INFANTRY, and `FindChild("Direction")` returns null. The chained FindChild then throws a NullReferenceException at the last line of Awake. The other references were already assigned, so the unit mostly works, but every such spawn reports an error for a marker the unit never uses.

The reverse case is worse. Take a prefab serialised as VEHICLE whose mode is later set to INFANTRY, or any unit switched to infantry at runtime. Awake skipped the lookup, so fortifiedStateDisplayer is null. Every Update then throws at the SetActive call. A unit that goes the other way, from INFANTRY to VEHICLE or ENEMY, keeps its marker in whatever state the last infantry Update left it. With additionalArmor at 5 when the switch happens, the marker stays visible for good.

The shared widget has the same blind spot. OnSelect sets the rank icon, the upgrade, heal and scout buttons and the label sprites from mode, and nothing redoes that later. While the unit is selected, Update refreshes only the health bar in the widget. A mode change during selection leaves the widget on the old mode's buttons and label. For example, a unit turned from INFANTRY to ENEMY still shows upgrade and heal buttons bound to its stats.

So I want the mode applied whenever it really takes effect, not at the moment Awake runs. I keep `mode` as a public field. Turning it into a property with a renamed backing field would alter how prefabs store the value, and it would change what the AddComponent assignment touches. I only remember which mode was last applied, in a new `appliedMode`, plus a `modeApplied` flag that stays false until the first application. Update compares `mode` with `appliedMode` at the top of each frame and calls a new ApplyMode when they differ, or when nothing has been applied yet.

I also considered calling ApplyMode at the end of Awake. That would repeat the original mistake. With AddComponent the mode is still the default at that point, so it would look for a Fortified child on a vehicle and warn for nothing. The first application therefore waits for the first Update or OnSelect, and by then the caller has set the mode. Before that first frame the marker keeps its prefab state, as it does today until the first Update.

ApplyMode does three things. If the mode is INFANTRY and no marker has been found yet, it looks the marker up. If the mode is anything else and a marker exists, it hides it, which fixes the marker left behind on a unit that leaves infantry. Then it records the mode and, if the unit is selected, refreshes the widget. The lookup moves into FindFortifiedStateDisplayer. That method checks each step for null instead of chaining, and logs one warning naming the unit if the child is missing. Since ApplyMode runs only on a change, the warning appears once per switch into infantry, not every frame. Update now also checks that the marker exists before using it. Infantry without the child simply shows no marker instead of throwing each frame.

For the widget I split OnSelect. The mode-dependent part becomes ApplyModeToWidget: the ENEMY versus friendly choice of rank icon and buttons, the stats binding of the upgrade and heal buttons, the scout button, and the switch over the three label sprites with `stats.bigMainIcon`. Those lines move as they are. OnSelect keeps the parts that do not depend on mode: the selected flag, the selection zone, the optional mark, binding `uiInfoButton.stats`, setting `scoutButton.unit` in every mode, and showing the widget. Then, if the mode has changed since it was last applied, OnSelect calls ApplyMode, which sets up the widget itself because selected is already true. Otherwise it calls ApplyModeToWidget directly. The health bar is still filled at the end of OnSelect. The order of calls within OnSelect changes slightly: the info and scout bindings and the widget activation now come before the button toggles. All of it happens in the same frame, so the visible result is the same.

Some edge cases. Selecting a unit before its first Update works, because OnSelect applies the mode and sets modeApplied, and the next Update finds nothing to do. A mode change while selected is caught by the next Update, and ApplyMode then redraws the buttons and label from the new mode within a frame. A mode change while not selected only touches the marker and leaves the shared widget alone. That matters, because the widget may belong to whichever unit is currently selected. Switching INFANTRY to VEHICLE and back keeps the reference to the marker found the first time, so it is looked up only once. The circle line, OnSpawned, OnDespawned, OnDeselect and OnDeath stay as they are. The `circleAttack` field keeps its name, which the unit tests reach by reflection.

Here are two concrete cases. First, AddComponent followed by `mode = Mode.VEHICLE` on an object without a Direction child. Today Awake throws a NullReferenceException. With the new lines Awake does no lookup, and the first Update applies VEHICLE with no lookup and no warning. Second, an infantry unit with additionalArmor at 5 whose mode becomes ENEMY while it is selected. Today the fortified marker stays on and the widget keeps the upgrade, heal and scout buttons and the infantry label. With the new lines, the next Update hides the marker, hides those three buttons and the rank icon, and shows the enemy label with the unit's bigMainIcon.

The comment in Awake that required INFANTRY at wake-up becomes false, so I replace it with one that says the lookup is deferred. I add a comment on the mode field saying it may change at any time, and comment the new fields and methods. The Update comment about additionalArmor 0 and 5 stays true for infantry that has a marker, and I add a line for infantry without one.

A test should add the component, set mode to VEHICLE afterwards and check that no exception occurs on Awake or Update. It should switch an infantry unit with positive additionalArmor to VEHICLE and check that the fortified object is inactive after the next Update. It should select an INFANTRY unit, change it to ENEMY, run Update, and check that the rank icon and the upgrade, heal and scout buttons are inactive and the enemy label is active.

@@ -46,9 +46,17 @@
 	
 	VectorLine circleAttack;
 
+	/// <summary>
+	/// May be set or changed at any time, also after Awake; Update and OnSelect notice the change
+	/// and apply it to the fortified marker and, while selected, to the shared widget.
+	/// </summary>
 	public Mode mode = Mode.INFANTRY;
 	public bool selected = false;
 	GameObject fortifiedStateDisplayer;
+	// The mode the fortified marker and widget were last set up for; modeApplied stays false until
+	// the first ApplyMode, which runs from Update or OnSelect rather than from Awake.
+	Mode appliedMode;
+	bool modeApplied = false;
 	
 	void Awake() {
 		stats = GetComponent<UnitStats>();
@@ -68,11 +76,9 @@
 		uiSelectedUnitInfoWidgetLabelEnemy = uiSelectedUnitInfoWidget.transform.FindChild(Consts.SELECTION_CHILD_LABEL_NAME + "Enemy").GetComponent<UI2DSprite>();
 		uiSelectedUnitInfoWidgetProgress = uiSelectedUnitInfoWidget.transform.FindChild(Consts.SELECTION_CHILD_HEALTH_NAME).GetComponent<UIProgressBar>();
 		
-		// Update uses this object only in INFANTRY mode, so mode must already be INFANTRY when
-		// Awake runs for the Fortified child to be found.
-		if (mode == Mode.INFANTRY) {
-			fortifiedStateDisplayer = transform.FindChild("Direction").FindChild("Fortified").gameObject;
-		}
+		// The Fortified child is not looked up here: the mode may still be set right after Awake,
+		// as AddComponent followed by an assignment does, so ApplyMode finds it once the unit is
+		// known to be infantry.
 	}
 
 	void OnSpawned() {
@@ -89,6 +95,11 @@
 	}
 	
 	void Update() {
+		// Picks up a mode assigned after Awake or changed while the unit is alive.
+		if (!modeApplied || mode != appliedMode) {
+			ApplyMode();
+		}
+		
 		if (selected) {
 			// Rebuilt every frame so the radius follows any change in stats.getDistance(); the
 			// circle is made around the origin and then moved to the unit by placing its
@@ -103,7 +114,8 @@
 		
 		// Runs whether or not the unit is selected: an additionalArmor of 0 hides the fortified
 		// marker, and any positive value, such as 5, shows it.
-		if (mode == Mode.INFANTRY) {
+		// Infantry without a Direction/Fortified child simply has no marker to show.
+		if (mode == Mode.INFANTRY && fortifiedStateDisplayer != null) {
 			fortifiedStateDisplayer.SetActive(stats.additionalArmor > 0);
 		}
 	}
@@ -118,6 +130,28 @@
 			uiSelectionMark.SetActive(true);
 		}
 		
+		uiInfoButton.stats = stats;
+		// Set in every mode, even when the scout button is hidden.
+		scoutButton.unit = gameObject;
+		uiSelectedUnitInfoWidget.SetActive(true);
+		
+		// A mode changed since it was last applied is applied in full here, which also sets up
+		// the widget; otherwise only the widget needs setting up for this unit.
+		if (!modeApplied || mode != appliedMode) {
+			ApplyMode();
+		} else {
+			ApplyModeToWidget();
+		}
+		
+		// Fills the bar at once, so it is correct before the next Update runs.
+		uiSelectedUnitInfoWidgetProgress.value = stats.getHealthPercent();
+	}
+	
+	/// <summary>
+	/// Shows the rank icon, buttons and label sprite of the shared widget that fit the current
+	/// mode. Called from OnSelect, and from ApplyMode when the mode changes while selected.
+	/// </summary>
+	void ApplyModeToWidget() {
 		// Friendly units get the rank icon and the upgrade and heal buttons, which are bound to
 		// this unit's stats; only infantry gets the scout button.
 		if (mode != Mode.ENEMY) {
@@ -134,10 +168,6 @@
 			uiHealButton.gameObject.SetActive(false);
 		}
 		
-		uiInfoButton.stats = stats;
-		// Set in every mode, even when the scout button is hidden.
-		scoutButton.unit = gameObject;
-		uiSelectedUnitInfoWidget.SetActive(true);
 		
 		Sprite icon = stats.bigMainIcon;
 
@@ -163,8 +193,38 @@
 			break;
 		}
 		
-		// Fills the bar at once, so it is correct before the next Update runs.
-		uiSelectedUnitInfoWidgetProgress.value = stats.getHealthPercent();
+	}
+	
+	/// <summary>
+	/// Brings the fortified marker and, while the unit is selected, the shared widget in line with
+	/// the current mode. Leaving INFANTRY hides the marker; entering it looks the marker up under
+	/// Direction/Fortified if it was not found before.
+	/// </summary>
+	void ApplyMode() {
+		if (mode == Mode.INFANTRY) {
+			if (fortifiedStateDisplayer == null) {
+				fortifiedStateDisplayer = FindFortifiedStateDisplayer();
+			}
+		} else if (fortifiedStateDisplayer != null) {
+			fortifiedStateDisplayer.SetActive(false);
+		}
+		
+		appliedMode = mode;
+		modeApplied = true;
+		
+		if (selected) {
+			ApplyModeToWidget();
+		}
+	}
+	
+	GameObject FindFortifiedStateDisplayer() {
+		Transform direction = transform.FindChild("Direction");
+		Transform fortified = direction != null ? direction.FindChild("Fortified") : null;
+		if (fortified == null) {
+			Debug.LogWarning("Infantry unit " + name + " has no Direction/Fortified child, so its fortified state is not shown.");
+			return null;
+		}
+		return fortified.gameObject;
 	}
 	
 	// Снятие выделения
